Confirming a delete in the friend delete window throws away every row and instantiates a new one for each friend who is left, even when only one friend was marked. On a long friend list that puts a burst of object creation and destruction into a single frame, just when the user expects the list to close up. The cost of a confirm should follow the number of friends removed, not the number who stay. Order, spacing, row indexes and the displayed friend data must come out as they do today.

RefreshFriend walks SingleFriendItemList, calls Destroy on the game object of every row, and then calls Init, which creates a row for each friend except the player. Nothing in that loop asks whether a row was marked. With N rows shown and M of them deleted, one confirm costs N destructions and N minus M instantiations. Instantiating a prefab and fetching its component is probably the dearest thing this window does, and almost all of it rebuilds rows that were already there.

A surviving row needs very little. Its friend is the same; what can change is its index in MyFriendList and its height. So I want to destroy the marked rows, put the others aside keyed by the friend they show, and let the layout pass take them back. Only a friend without a row gets a new object, which is always the case on first opening, because nothing has been put aside by then.

The tempting shortcut is to reuse rows by slot: leave the first rows where they are, give each the friend now at that slot, and drop the surplus at the end. I reject it because a marked row could then be handed a different friend while its IsDelete is still true, unless the row's Init clears it. Matching by friend means a reused row is always one that was unmarked, so no mark can move to somebody else. A dictionary keeps the lookup cheap, where searching the row list for each friend would be quadratic.

Take a list of five entries with the player at index 2, and delete the friend at index 1. Before the confirm the rows have indexes 0, 1, 3 and 4 at y 0, -130, -260 and -390. Today all four are destroyed and three are created, with indexes 0, 2 and 3 at y 0, -130 and -260, since the player is now at index 1. With the new layout pass one row is destroyed and none is created, and the three survivors get exactly those indexes and heights. With a hundred rows and one deletion, the present code does 100 destructions and 99 instantiations; the new code does one destruction.

The height rule folds into one expression: the slot is i below SelfIndex and i - 1 otherwise. That is the same arithmetic as the two present branches, including the odd case of a negative SelfIndex, where the first row lands at y 130 both before and after. Correcting that is not part of this work.

A kept row differs from a fresh one in two ways. The grid may have moved it, or switched it off, while the user scrolled, so I set its local position and activate it before using it. I also call its Init again for every row, not just the shifted ones, so that the index is right and current friend data is shown, as a rebuild would do. This relies on the row's Init being safe to run twice on one object, and on CreatObj taking local coordinates; both are probably so but have to be checked.

The friend list might also be replaced with new objects while the window is open. A row set aside would then find no match, so whatever remains after Init is destroyed and the store is emptied. If the same friend should be in the list twice, the second row is destroyed and created anew instead of failing on a duplicate key. The wait for the end of the frame stays, because deleted rows still have to leave the hierarchy before the grid sorts.

A test should delete one friend on each side of the player's entry and check that the surviving row objects are the same instances, with the expected indexes and heights. It should also scroll first, so that hidden rows are covered, and confirm twice in succession. GameFriendControler only fetches this component and sets CobjControler, so the opener needs no change. The header comment says the rows are rebuilt, and that wording has to follow.

@@ -3,7 +3,7 @@
  * user mark rows and delete them with one confirm. Start finds the GameGUI object, wires both
  * buttons and calls Init, which adds one row per shown friend to SingleFriendItemList. Confirming
  * removes each marked friend from Server_Player.MyFriendList, starts a server delete for it, then
- * rebuilds the rows. Closing re-enables the opener's button, refreshes the parent list if anything
+ * closes up the remaining rows. Closing re-enables the opener's button, refreshes the parent list if anything
  * was deleted, and destroys this object one frame later.
  */
 using UnityEngine;
@@ -26,6 +26,8 @@
 
     private GameGUIControler gameGui;
     private List<GameFriendItemControler> SingleFriendItemList = new List<GameFriendItemControler>();//好友排行数量
+    // Rows that outlive a delete, keyed by the friend they show. Filled only during RefreshFriend.
+    private Dictionary<MyFriends, GameFriendItemControler> KeptItems = new Dictionary<MyFriends, GameFriendItemControler>();
     
     /// <summary>
     /// Set once a confirm has deleted at least one friend, so that Close refreshes the parent list.
@@ -55,22 +57,31 @@
                 // Rows after the player's own entry move up one 130-unit slot to close the gap;
                 // with SelfIndex 2, friends 0, 1 and 3 sit at y 0, -130 and -260. Each row still
                 // gets its unshifted list index.
-                if (i < SelfIndex)
-                {
-                    GameObject item = CTools.CreatObj(ItemObj, 0, -130 * i, 0, SingleItemParent);
-                    GameFriendItemControler itemControler = item.GetComponent<GameFriendItemControler >();
-                    itemControler.Init(i, Server_Player.MyFriendList[i]);
-                    SingleFriendItemList.Add(itemControler);
-                }
-                else
-                {
-                    GameObject item = CTools.CreatObj(ItemObj, 0, -130 * (i-1), 0, SingleItemParent);
-                    GameFriendItemControler itemControler = item.GetComponent<GameFriendItemControler>();
-                    itemControler.Init(i, Server_Player.MyFriendList[i]);
-                    SingleFriendItemList.Add(itemControler);
-                }
+                int slot = i < SelfIndex ? i : i - 1;
+                SingleFriendItemList.Add(PlaceItem(i, -130 * slot));
             }
         }
+    }
+
+    // Shows friend i at height y, in the row kept for that friend if there is one.
+    private GameFriendItemControler PlaceItem(int i, int y)
+    {
+        MyFriends friend = Server_Player.MyFriendList[i];
+        GameFriendItemControler itemControler;
+        if (KeptItems.TryGetValue(friend, out itemControler))
+        {
+            KeptItems.Remove(friend);
+            // Scrolling may have moved or hidden the row.
+            itemControler.transform.localPosition = new Vector3(0, y, 0);
+            itemControler.gameObject.SetActive(true);
+        }
+        else
+        {
+            GameObject item = CTools.CreatObj(ItemObj, 0, y, 0, SingleItemParent);
+            itemControler = item.GetComponent<GameFriendItemControler>();
+        }
+        itemControler.Init(i, friend);
+        return itemControler;
     }
 
 
@@ -102,10 +113,24 @@
         int i = 0;
         while (i < SingleFriendItemList.Count){
             GameFriendItemControler m_Item = SingleFriendItemList[i];
-            Destroy(m_Item.gameObject);
+            MyFriends friend = m_Item.GetMyFriend();
+            if (m_Item.IsDelete || KeptItems.ContainsKey(friend))
+            {
+                Destroy(m_Item.gameObject);
+            }
+            else
+            {
+                KeptItems.Add(friend, m_Item);
+            }
             i++;
         }
         Init();
+        // Rows Init did not take back show friends that are no longer in the list.
+        foreach (GameFriendItemControler leftItem in KeptItems.Values)
+        {
+            Destroy(leftItem.gameObject);
+        }
+        KeptItems.Clear();
         // Waiting until the end of the frame lets the rows destroyed above leave the hierarchy
         // before the grid re-sorts and the scroll view resets.
         yield return new WaitForEndOfFrame();
